When several UPDATE hits reach a unit carrying this buff in quick succession, every hit effect starts at the same point, so the copies cover one another and a burst reads as a single blurred flash. Players should be able to tell the hits apart. A lone hit should look as it does today. Hits landing while earlier copies still play should show at separate spots around the unit, with at most three copies at once and further hits showing nothing until one finishes. After the unit moves, or the buff is added, the next hit starts at the unit again.

The hit effect is driven entirely by OnHurt. When data is not null and its changeType is UPDATE, the present code starts _spawn_effect_auto with the name "buff35_alkszd02", the unit's transform position and 0.7 as the play time. Nothing is remembered between calls, and the comment there says outright that repeated hits each start their own copy.

That is fine for one hit, but it is the cause of the muddle in a burst. Two hits less than 0.7 apart on a unit that stands still ask for the same effect at the same position, so the second copy lies on top of the first. The more hits arrive, the more copies pile up on that point, and none of them tells the player that another hit has landed.

What is missing is knowledge of which copies are still playing. I do not need a handle on the effect object for that, because the play time is ours: we pass 0.7, so a copy started at time t should be over at about t plus 0.7. It is enough to keep an end time for each spot around the unit. With three spots that is an array of three floats, and a spot is free once Time.time has reached its stored value. The array starts at zero, so a new object has every spot free.

On each UPDATE hit I take the lowest free spot, note when it becomes free again, and spawn the effect at the unit's position plus that spot's shift. Spot 0 has no shift, so a lone hit, or hits spaced at least 0.7 apart, give the same name, position and play time as now. If no spot is free, the hit shows nothing. A fourth copy would have to sit on one of the other three, which is exactly the overlap I want to be rid of.

Take hits at 10.0, 10.2, 10.4, 10.6 and 10.75 on a unit that does not move. Under the present lines all five spawn at the unit's position, and at 10.6 four copies are running on the same point. Under the new lines the hit at 10.0 takes spot 0 until 10.7, the one at 10.2 takes spot 1 until 10.9 with a shift of 0.4 sideways and 0.3 up, and the one at 10.4 takes spot 2 until 11.1 with a shift of 0.4 to the other side and 0.6 up. The hit at 10.6 finds nothing free and is not drawn. At 10.75 spot 0 is free again, so that hit appears on the unit itself.

A simpler cure would be to ignore every hit while one copy plays. That removes the overlap, but it also hides the second hit of a pair completely, which is worse for the player than what we have. The opposite cure, queueing the hits and playing them one after another, would put effects on screen well after the hits they belong to and would need a coroutine of our own to drain the queue. Spreading a few copies keeps each one at the moment of its hit.

The shifts are along world axes and not along the unit's own right-hand direction, so the picture does not change with the way the unit faces. I do not know that world x always runs across the screen in battle, and that still has to be checked. For that reason the two outer spots also differ in height: even if the camera looks along x, they stay apart. The values 0.4 and 0.3 are my guess at a readable spread and may want adjusting by eye against the real effect.

Movement needs thought, because each copy stays where it was spawned. Once the unit has walked away, its old copies no longer overlap anything new, and pushing the next hit off centre, or dropping it, would be wrong. AfterMove is empty today and is the natural place to free all the spots. It probably runs when the unit has arrived, which should be confirmed. If it also fires at other times, the worst outcome is a copy drawn over another one, which is what happens now.

I considered comparing the unit's position with that of the last hit inside OnHurt instead. It would not depend on AfterMove, but a unit may well shake a little when struck, and then every hit of a burst would look like a move unless I added a tolerance. If something shifts the unit without AfterMove being called, the next hits are only slightly off centre or skipped for at most 0.7, and I can live with that.

OnAdd receives the unit as a parameter, so in principle the same object could be added to a different unit shortly after a burst. The stored times would then describe copies around the old unit. Freeing the spots right after _onAdd settles that. I leave OnRemove alone, since any later use has to pass through OnAdd first.

Some things must not shift. Null data and changes other than UPDATE still play nothing, and because the spot is chosen inside the existing condition, they do not use one up either. The play time becomes a constant, since the spawn call and the end time must agree. The summary at the top has to be corrected too: it says the move hook does nothing and that the second effect appears whenever an UPDATE hit arrives, and neither stays true.

A test should pin down the sequence above: three different positions for three close hits, no spawn for a fourth inside the window, and the unit's own position again once the first copy's 0.7 is over. It should also cover a hit exactly at the end time, which counts as free because the comparison is greater than or equal. Two further cases are worth having: a hit straight after AfterMove and one straight after OnAdd, both at the unit's position even though earlier copies are still playing.

@@ -1,8 +1,10 @@
 /*
  * Supplies through create a new buff object with a lasting effect that follows its unit from
- * OnAdd, plus a second effect spawned at the unit whenever an UPDATE hit arrives. Apart from
- * _onAdd and _onRemove, it leaves LBuffBase alone: the turn, move and attack hooks do nothing,
- * turn begin included. It never blocks moving or casting.
+ * OnAdd, plus a second effect spawned at the unit when an UPDATE hit arrives. Hits that land
+ * while earlier copies still play are spread around the unit, up to three copies at a time.
+ * Apart from _onAdd and _onRemove, it leaves LBuffBase alone: the turn and attack hooks do
+ * nothing, turn begin included, and the move hook only frees the hit places. It never blocks
+ * moving or casting.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
 
         class RealObj : LBuffBase, LSharp.buff.IBuff
         {
+            // Most copies of the hit effect that may play around the unit at once.
+            const int MAX_HIT_EFFECT = 3;
+
+            // Play time of one hit effect, and so the time its place stays taken.
+            const float HIT_EFFECT_TIME = 0.7f;
+
+            // Time at which the copy in each place ends; the place is free from then on.
+            float[] _hitEffectEnd = new float[MAX_HIT_EFFECT];
+
             public RealObj()
             {
                 // Lasting effect name; the hit effect uses its own fixed name.
@@ -34,6 +45,8 @@
 
             public void AfterMove(bool myTurn, common.battle_buff data)
             {
+                // Copies still playing stay behind, so they no longer cover the unit.
+                _freeAllHitPlaces();
             }
 
             public bool CanCastSkill()
@@ -49,6 +62,8 @@
             public void OnAdd(core.BuffComponent buffComponent, core.BattleUnit hero, config.Buff buffConfig, bool isMyTurn, common.battle_buff data, bool isReconnect)
             {
                 _onAdd(buffComponent, hero, buffConfig, data, isReconnect);
+                // Places taken around an earlier unit mean nothing for this one.
+                _freeAllHitPlaces();
                 _hero.StartCoroutine(_addBuffEffectToFollow(isMyTurn, _hero.transform));
             }
 
@@ -57,9 +72,18 @@
                 // Null data or any change other than UPDATE plays nothing.
                 if (data != null && data.changeType == common.battle_buff.ChangeType.UPDATE)
                 {
-                    // Spawned at the unit's position at the moment of the hit, with 0.7 passed as
-                    // the play time; repeated hits each start their own copy.
-                    _hero.StartCoroutine(_spawn_effect_auto("buff35_alkszd02", _hero.transform.position, 0.7f));
+                    int place = _freeHitPlace();
+                    if (place < 0)
+                    {
+                        // Every place still plays a copy; one more would only cover them.
+                        return;
+                    }
+
+                    // Placed from the unit's position at the moment of the hit; the copy does not
+                    // follow the unit afterwards.
+                    _hitEffectEnd[place] = UnityEngine.Time.time + HIT_EFFECT_TIME;
+                    Vector3 position = _hero.transform.position + _hitPlaceOffset(place);
+                    _hero.StartCoroutine(_spawn_effect_auto("buff35_alkszd02", position, HIT_EFFECT_TIME));
                 }
             }
 
@@ -74,6 +98,41 @@
 
             public void OnTurnEnd(bool myTurn, common.battle_buff data)
             {
+            }
+
+            // Lowest place whose copy has ended, or -1 while all of them are taken.
+            int _freeHitPlace()
+            {
+                float now = UnityEngine.Time.time;
+                for (int i = 0; i < MAX_HIT_EFFECT; i++)
+                {
+                    if (now >= _hitEffectEnd[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // Shift of a place from the unit's position; place 0 is the unit itself.
+            Vector3 _hitPlaceOffset(int place)
+            {
+                if (place == 0)
+                {
+                    return Vector3.zero;
+                }
+                // World axes, so the unit's facing does not matter. The sides alternate and each
+                // place sits higher than the one before.
+                float side = place % 2 == 1 ? 0.4f : -0.4f;
+                return new Vector3(side, 0.3f * place, 0f);
+            }
+
+            void _freeAllHitPlaces()
+            {
+                for (int i = 0; i < MAX_HIT_EFFECT; i++)
+                {
+                    _hitEffectEnd[i] = 0f;
+                }
             }
 
             public int CurrBuffTurn()
